When a facture has moved to another output since its last save and the current data has no entry for the old output, the printed output text comes out completely blank. The current output should still print, with the previous name whenever either version knows it, because staff need it to deliver the order.

When the output id differs from the last-saved one, ReloadInvoiceReportTexts appends the previous output's name in parentheses. It looks that name up only in the current dataset's FACTURE_OUTPUT table and reads facOutputList[0] without checking that anything matched. If nothing matches, the index throws, and the surrounding catch sets strFacOutput to an empty string. So a missing detail about the old output also wipes out the text already built for the new one, which is the part that matters most on paper.

Suppose strFacOutput already holds "Hall:Floor-Table 5", and the previous id is 12, named "Table 3". If the current table lacks 12, the present lines end with "". With the change, the name comes from the last-saved version's FACTURE_OUTPUT and the text ends in "- (Table 3)", with the same right-to-left marks as today. If neither table has 12, the text stays "Hall:Floor-Table 5". When the current table does have the row, it is still used first, so a renamed output prints exactly as it does now.

A bare length check would stop the blanking, but it would also drop a name that the previous dataset can probably supply, since that dataset is where the old id comes from. Whether its FACTURE_OUTPUT table is filled on load still has to be checked; if it is empty, the parentheses are simply left out. I put the two-step lookup in a small private method that keeps the existing filter expression, so the matching rule does not change. It relies on the previous version being non-null, which the condition around its call already guarantees. The comment describing the throw has to change too, as it would no longer be true.

I leave the catch alone, since it still covers other failures while the text is built. Tests should pin down three cases: the old output present in the current table, present only in the previous one, and absent from both. The last should assert that the current output text survives without a suffix.

@@ -118,16 +118,13 @@
                 }
                 // Appends the name of the previous output in parentheses when the output has
                 // changed since the last save, only if FACTURE_ORDER_PRINT_NO_IN is 1 and the
-                // previous output id is above 1. The previous name is looked up in the current
-                // dataset's FACTURE_OUTPUT table. If no row is found, facOutputList[0] throws and
-                // the catch empties the whole strFacOutput.
+                // previous output id is above 1. When neither version has a row for the previous
+                // output, the parentheses are left out and the current output text is kept.
                 if (MultiFolderDatasetPreviousVersion != null && this.MultiFolderDatasetPreviousVersion.FACTURE[0].FACTURE_OUTPUT_ID > 1 && this.MultiFolderDataset.FACTURE[0].FACTURE_OUTPUT_ID != 10000 && this.MultiFolderDataset.FACTURE[0].FACTURE_ORDER_PRINT_NO_IN == 1 && this.MultiFolderDataset.FACTURE[0].FACTURE_OUTPUTRow.FACTURE_OUTPUT_ID != this.MultiFolderDatasetPreviousVersion.FACTURE[0].FACTURE_OUTPUT_ID)
                 {
-                    // DataTable.Select with a filter expression returns DataRow[], which is cast
-                    // to the typed row array.
-                    MultiFolderDataSet.FACTURE_OUTPUTRow[] facOutputList = (MultiFolderDataSet.FACTURE_OUTPUTRow[])MultiFolderDataset.FACTURE_OUTPUT.Select(string.Format("FACTURE_OUTPUT_ID = {0}", MultiFolderDatasetPreviousVersion.FACTURE[0].FACTURE_OUTPUT_ID));
-                    var facOutputNamePreVersion = facOutputList[0].FACTURE_OUTPUT_NAME_VC;
-                    this.ReportTexts.strFacOutput = this.ReportTexts.strFacOutput + rtlMark + "- (" + facOutputNamePreVersion + rtlMark + ")";
+                    var previousOutput = this.GetPreviousOutputRow();
+                    if (previousOutput != null)
+                        this.ReportTexts.strFacOutput = this.ReportTexts.strFacOutput + rtlMark + "- (" + previousOutput.FACTURE_OUTPUT_NAME_VC + rtlMark + ")";
                 }
             }
             catch { this.ReportTexts.strFacOutput = ""; }
@@ -225,6 +222,19 @@
                 this.ReportTexts.strPayOffType = "";
         }
 
+        /// <summary>
+        /// Finds the output of the last-saved facture, first in the current dataset and then in the
+        /// previous version. Returns null when neither has it. Needs a non-null previous version.
+        /// </summary>
+        private MultiFolderDataSet.FACTURE_OUTPUTRow GetPreviousOutputRow()
+        {
+            var filter = string.Format("FACTURE_OUTPUT_ID = {0}", this.MultiFolderDatasetPreviousVersion.FACTURE[0].FACTURE_OUTPUT_ID);
+            var outputs = this.MultiFolderDataset.FACTURE_OUTPUT.Select(filter);
+            if (outputs.Length == 0)
+                outputs = this.MultiFolderDatasetPreviousVersion.FACTURE_OUTPUT.Select(filter);
+            return (MultiFolderDataSet.FACTURE_OUTPUTRow)outputs.FirstOrDefault();
+        }
+
         public void ReloadChangedWareGiveFoodPlaceIds()
         {
             // Cleared first so ids from an earlier call do not carry over. The list stays empty
